The About dialog shows the product name, version and copyright in plain labels. Users cannot select or copy that text, so anyone reporting a problem has to retype the version by hand or send a screenshot. Support also usually needs the Windows version, the runtime version and whether the process is 32-bit or 64-bit, and the dialog offers none of that.

Add a way to copy the shown version information, plus those environment details, to the clipboard from the dialog. The existing labels, the OK button and how the dialog opens and closes must stay exactly as they are.

The constructor fills two labels. label1 gets "PC Software for " + ModelName, a newline, then "Version 1.02". label2 gets the copyright line, a newline, then "All rights reserved." Both are plain Label controls with AutoSize set. A WinForms Label cannot be selected, so the text is display-only. Nothing else on the form gives access to it. The only interactive control is BTN_OK, whose DialogResult is OK.

The need follows from what the dialog is for. An About box is where people look when they report a problem, and its contents are exactly what a support conversation asks for first. Today a user has to copy "Version 1.02" by eye. For a model name such as "GR-100" that is easy to mistype. The environment details that matter just as often are not shown at all.

I considered making the labels selectable by swapping them for read-only TextBoxes. That changes the look of the dialog, its fonts and its layout. It also changes the types of label1 and label2, which any code reaching into the form would notice. It still would not give the environment details, and the user would have to select two separate boxes. A single Copy button that builds one report and puts it on the clipboard leaves the existing visuals alone. It also covers everything in one click.

I also considered showing the OS and runtime information permanently in a third label. The dialog is 481 by 160 and label2 already runs to about y 110. A third block would push the buttons or force a resize. Keeping the extra details in the copied text avoids touching the layout of what is already there.

The report is built by a public method, GetVersionReport. That is not strictly needed for the button. I want it because the clipboard needs an STA thread and a real desktop session, and a unit test should not depend on either. The test project already constructs the form with new GarriRoAbout("GR-100") inside a using block. The same test can call the method and check the text directly.

The report takes label1.Text and label2.Text as they are at call time and appends them line by line, so the copied text always matches what the user sees. The label strings use a bare "\n" as separator. Pasted into Notepad or many mail clients, a bare LF collapses the lines. So each label's text is first normalised by turning "\r\n" into "\n", then split on '\n', and every piece is written with AppendLine, which uses Environment.NewLine. After a blank line come three environment lines: "OS: " with Environment.OSVersion.VersionString, "CLR: " with Environment.Version, and "Process: " with IntPtr.Size * 8 followed by "-bit". I use IntPtr.Size rather than Environment.Is64BitProcess because it works on every framework version the project might target.

For the "GR-100" example, the form shows today "PC Software for GR-100" and "Version 1.02" in label1, and the copyright line and "All rights reserved." in label2. The clipboard stays untouched, since there is no way to copy. With the button, the report starts with those same four lines, each ending in Environment.NewLine. Then comes an empty line, then the OS line, then "CLR: " with the runtime version. The last line reads "Process: 32-bit" in a 32-bit process and "Process: 64-bit" in a 64-bit one. For an empty model name, label1 today reads "PC Software for " with a trailing space. The report keeps that line as is, because it mirrors the label rather than reformatting it.

A null or empty label text is skipped by the helper instead of adding an empty line. That cannot happen after a normal construction, since the constructor always assigns both labels, but the helper should not care.

The clipboard can fail. Another process holding the clipboard open makes Clipboard calls throw ExternalException. Instead of SetText I use Clipboard.SetDataObject with copy set to true, 5 retries and a 100 ms delay. That rides out the brief locks clipboard managers and remote-desktop sessions typically cause. If all retries fail, the handler catches ExternalException and shows a warning MessageBox owned by the dialog, using the dialog's Text as the caption. So a busy clipboard does not crash out of the About box. I do not catch anything broader. A ThreadStateException would mean the dialog runs off an STA thread, which is a real bug to surface, not hide. That needs imports for System (EventArgs, Environment, IntPtr), System.Text (StringBuilder) and System.Runtime.InteropServices (ExternalException).

The button itself goes into InitializeComponent in the same designer style as BTN_OK. It is created next to the other controls and placed at (290, 125) with size 84 by 23. It ends at x 374, just left of BTN_OK at 380, and on the same row. Its text is "Copy" and it has UseVisualStyleBackColor. It is wired with new EventHandler(BTN_Copy_Click) and added to Controls. It has no DialogResult, so clicking it does not close the form. Its TabIndex is 5. BTN_OK keeps TabIndex 3 and stays the first focusable control. Opening the dialog and pressing Enter or Space still hits OK exactly as before. The new field BTN_Copy sits beside BTN_OK among the control fields.

Nothing else changes. The constructor, the label texts, ClientSize, the existing control positions, the title "Version Information" and the Dispose path are all left alone. The constructor comment about the placeholders still holds, because the button does not touch label1 or label2. The button is created inside InitializeComponent, so a failure there still reaches the existing finally block that disposes the half-built form.

A test should construct the form with "GR-100" and call GetVersionReport. It should check that the result contains "PC Software for GR-100" and "Version 1.02" as separate lines, and that it contains "All rights reserved.". It should check that no bare "\n" appears without a preceding "\r" when Environment.NewLine is "\r\n". Finally it should check that the text ends with the "Process: " line giving either 32-bit or 64-bit, matching IntPtr.Size. The clipboard path is better left to manual checking.

@@ -1,6 +1,9 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CalleZa
@@ -49,6 +52,49 @@
 		}
 
 		/// <summary>
+		/// Builds the text placed on the clipboard by the Copy button: the lines shown in label1 and
+		/// label2, followed by the operating system, runtime and process bitness.
+		/// </summary>
+		public string GetVersionReport()
+		{
+			StringBuilder report = new StringBuilder();
+			AppendLines(report, label1.Text);
+			AppendLines(report, label2.Text);
+			report.AppendLine();
+			report.AppendLine("OS: " + Environment.OSVersion.VersionString);
+			report.AppendLine("CLR: " + Environment.Version);
+			report.AppendLine("Process: " + (IntPtr.Size * 8) + "-bit");
+			return report.ToString();
+		}
+
+		private static void AppendLines(StringBuilder report, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			string[] lines = text.Replace("\r\n", "\n").Split('\n');
+			foreach (string line in lines)
+			{
+				report.AppendLine(line);
+			}
+		}
+
+		private void BTN_Copy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(GetVersionReport(), true, 5, 100);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this,
+					"The version information could not be copied because the clipboard is in use by another program.\nPlease try again.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
 		/// BeginInit and EndInit bracket the PictureBox setup, and the image is read from resources
 		/// under the key pictureBox1.Image.
 		/// </summary>
@@ -59,6 +105,7 @@
 			pictureBox1 = new PictureBox();
 			label1 = new Label();
 			BTN_OK = new Button();
+			BTN_Copy = new Button();
 			label2 = new Label();
 			((ISupportInitialize)pictureBox1).BeginInit();
 			SuspendLayout();
@@ -83,6 +130,13 @@
 			BTN_OK.TabIndex = 3;
 			BTN_OK.Text = "OK";
 			BTN_OK.UseVisualStyleBackColor = true;
+			BTN_Copy.Location = new Point(290, 125);
+			BTN_Copy.Name = "BTN_Copy";
+			BTN_Copy.Size = new Size(84, 23);
+			BTN_Copy.TabIndex = 5;
+			BTN_Copy.Text = "Copy";
+			BTN_Copy.UseVisualStyleBackColor = true;
+			BTN_Copy.Click += new EventHandler(BTN_Copy_Click);
 			label2.AutoSize = true;
 			label2.Font = new Font("MS UI Gothic", 12f, FontStyle.Bold, GraphicsUnit.Point, 128);
 			label2.Location = new Point(146, 78);
@@ -94,6 +148,7 @@
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(481, 160);
 			Controls.Add(label2);
+			Controls.Add(BTN_Copy);
 			Controls.Add(BTN_OK);
 			Controls.Add(label1);
 			Controls.Add(pictureBox1);
@@ -113,6 +168,8 @@
 
 		private Button BTN_OK;
 
+		private Button BTN_Copy;
+
 		private Label label2;
 
 		private Container components;
